When an unreadable note file is deleted, or the folder holding it is removed, its load error stays in the index's error list. The note itself was never indexed, so removing it changes nothing and no change notification fires. The stale "skipped" error keeps showing until a full reload, even though the file no longer exists. Removing a main or project path should also clear any load errors recorded for that file, or for anything under a removed folder, and listeners should be told that the error list changed. Vault errors are unaffected.

Today, `Remove(string relativePath, bool isFolder, bool isProject)` only touches `_byKey`. For a single file it sets `changed` from `_byKey.Remove(key)`. For a folder it removes every key starting with `key + "/"`. Changed is raised only if something left the map. The error lists `_errors` and `_projectErrors` are never looked at on this path. They are cleared in exactly two ways: a full `ReloadAsync` rebuilds them, and `RefreshAsync` filters out the exact path after reloading one file.

That leaves a gap. A file that fails to load is never in `_byKey`: `RefreshAsync` removes the key and records the error, and `ReloadAsync` only inserts notes that loaded. When such a file is deleted, the service and the watcher probably call `Remove` with its path. `_byKey.Remove` returns false, nothing is raised, and the error stays in `Errors` indefinitely.

Take a main error recorded for "notes/bad.md". Calling `Remove("notes/bad.md")` today leaves `Errors` still holding that entry, and Changed does not fire. With the change, the error is filtered out, `changed` becomes true, and Changed fires so the UI can drop the warning.

For folders, take errors "notes/bad.md" and "notes-old/x.md" and call `Remove("notes", isFolder: true)`. Only the first should go. That is the same sibling rule the entry removal already uses with its `key + "/"` prefix.

I want the error matching to live in one place. `RefreshAsync` already has a local `withoutThis` that drops errors whose `RelativePath` equals `errorKey`, ignoring case. It also builds `errorKey` as `"projects/" + normalized` for project paths. I plan to lift both into small static helpers:
- One builds the error key from a normalized path and the project flag.
- The other returns a list without the errors for that key. It takes a flag that switches from exact match to "under this folder" prefix matching.

`RefreshAsync` then calls the helper with exact matching, so its behaviour stays the same, and `Remove` calls it with `isFolder`. I leave `errorPath` in `RefreshAsync` alone. It stores the raw `relativePath` for main errors, and normalizing it would change the text of recorded errors, which is out of scope.

I considered having `Remove` clear errors from both lists regardless of `isProject`. That would be wrong. A main path and a project path are separate areas, and the project errors already carry the "projects/" prefix, so the key alone keeps them apart. Still, filtering only the list that belongs to the area keeps the intent plain and avoids scanning the other list. Vault errors stay untouched because this overload always targets main or project entries: the key is built with the vault flag false. Vault errors are still managed only by `AddVaultNotes`, `RemoveVaultNotes` and `ReloadAsync`.

Edge cases:
- A folder path itself is not a note, so in folder mode I match only descendants, not the exact key.
- Error paths from `LoadAllAsync` are probably relative with forward slashes. The normalized path from `AreaPathResolver.Normalize` is used for both entries and errors, so the prefix check lines up as it already does in `RefreshAsync`.
- If nothing is removed from the map or the error list, `changed` stays false and no event fires, as today.
- The comparison of list counts tells me whether any error was removed. The error list is only reassigned when something actually left it, so unrelated removals do not churn the list.

`Remove(Note note)` is left alone. A note with an `IndexKey` was loaded successfully, and a successful load has already cleared any error for its path through `RefreshAsync` or `ReloadAsync`, so there is nothing stale to clear there.

The class header comment describes what `Remove` does. It needs a sentence saying that `Remove` also drops load errors for the removed file or folder, and the method itself gets a short summary. The comment in `RefreshAsync` about clearing earlier errors stays accurate.

A test should record an error for a file, for example by loading a damaged "bad.md". It should then call `Remove("bad.md")` and assert that `Errors` is empty and that Changed fired once. A second test should cover a folder with one damaged child and one damaged file in a sibling folder whose name shares the prefix text: after a folder removal, only the sibling's error remains. A project variant should check that the "projects/" prefixed error is cleared by `Remove(path, false, true)` while a main error at the same relative path survives.

@@ -3,6 +3,8 @@
  * from three sources: the main repository, an optional project repository, and an optional vault
  * repository. The vault is read only while the vault service reports it unlocked. ReloadAsync
  * rebuilds everything, while RefreshAsync, Update and Remove patch single entries or folders.
+ * Removing a main or project path also drops load errors recorded for that file, or for anything
+ * under a removed folder, so a deleted unreadable file no longer shows up in Errors.
  * Vault lock-state events add or drop vault entries. Load errors are kept per source, with project
  * and vault paths prefixed "projects/" and "vault/", and Errors merges them. Changed is raised
  * after mutations, once the lock is released.
@@ -159,11 +161,10 @@
             // The vault flag is always false here, so a refresh only ever targets main or project
             // entries.
             var key = Note.IndexKeyFor(normalized, false, isProject);
-            var errorKey = isProject ? "projects/" + normalized : normalized;
+            var errorKey = ErrorKeyFor(normalized, isProject);
             // Any earlier error for this path is removed first, so a successful reload clears a
             // past failure.
-            IReadOnlyList<NoteLoadError> withoutThis(IReadOnlyList<NoteLoadError> list) => list.Where(e => !e.RelativePath.Equals(errorKey, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (isProject) _projectErrors = withoutThis(_projectErrors); else _errors = withoutThis(_errors);
+            if (isProject) _projectErrors = WithoutErrorsFor(_projectErrors, errorKey, false); else _errors = WithoutErrorsFor(_errors, errorKey, false);
             // A null note with no error drops the entry without recording an error.
             if (note is not null)
                 _byKey[key] = IndexedNote.Create(note);
@@ -192,6 +193,10 @@
         RaiseChanged();
     }
 
+    /// <summary>
+    /// Drops a main or project note, or every note under a folder, together with any load errors
+    /// recorded for those paths.
+    /// </summary>
     public void Remove(string relativePath, bool isFolder = false, bool isProject = false)
     {
         var normalized = AreaPathResolver.Normalize(relativePath);
@@ -213,6 +218,18 @@
             {
                 changed = _byKey.Remove(key);
             }
+
+            // An unreadable file was never in the map, so its load error is cleared here too;
+            // otherwise it would linger until the next full reload. For a folder, only errors under
+            // it go, while a sibling that merely shares the prefix text keeps its error.
+            var errorKey = ErrorKeyFor(normalized, isProject);
+            var errors = isProject ? _projectErrors : _errors;
+            var remaining = WithoutErrorsFor(errors, errorKey, isFolder);
+            if (remaining.Count != errors.Count)
+            {
+                if (isProject) _projectErrors = remaining; else _errors = remaining;
+                changed = true;
+            }
         }
 
         if (changed)
@@ -310,6 +327,22 @@
             RaiseChanged();
     }
 
+    /// <summary>The path under which a main or project load error is stored.</summary>
+    private static string ErrorKeyFor(string normalized, bool isProject) => isProject ? "projects/" + normalized : normalized;
+
+    /// <summary>
+    /// Returns the list without the errors for errorKey, compared ignoring case. With
+    /// includeDescendants, errors for paths under errorKey as a folder are dropped instead.
+    /// </summary>
+    private static IReadOnlyList<NoteLoadError> WithoutErrorsFor(IReadOnlyList<NoteLoadError> list, string errorKey, bool includeDescendants)
+    {
+        var prefix = errorKey + "/";
+        return list.Where(e => !(includeDescendants
+                ? e.RelativePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                : e.RelativePath.Equals(errorKey, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
     private void LogSkipped(IEnumerable<NoteLoadError> errors)
     {
         foreach (var error in errors)
